If opening the adjustment popup on a sale voucher fails, the user sees an error, but every later tap on the adjustment does nothing for as long as that view lives. After a failed attempt, the picker should open again on the next tap, and repeated taps during opening must still be ignored.

pickAdjustment only proceeds when none of the seven IsTapped flags is set. It raises IsTappedAdjustment before building the popup and lowers it on the line after PushAsync. That line is reached only when everything before it succeeds. If building or pushing the page throws, control goes to the catch block, which shows the message and leaves the flag true. The guard then refuses every later call on this view. The other pickers probably test the same flag, which would block them too, though that still has to be checked.

The lowering has to happen on every way out, so a finally block suits it better than a second assignment in the catch. It also covers the case where showing the error dialog itself throws. An unconditional finally would be wrong, however: a second tap that the guard turns away also passes through it and would lower a flag that the first, still running call depends on. A local boolean set together with the flag lets only the call that raised it lower it again.

Take a push that throws on the first tap. Today IsTappedAdjustment stays true, so the second tap fails the guard and nothing opens. With the change the flag is false once the error dialog call finishes, and the second tap builds the popup again. Now take two quick taps where the first is still awaiting PushAsync: the second finds the flag true, its local stays false, and the flag remains true until the first call ends, just as today.

On success the flag still drops right after PushAsync completes, while the popup is open, so the comment there only needs to point at the new spot. While the error dialog is being awaited the flag stays raised, so a tap in that interval is still ignored. The method is awaited from the detail template and the tap handlers, and its signature does not change. A test should pin down a failed push followed by a working one, and a rejected overlapping call leaving the flag raised.

@@ -20,6 +20,9 @@
     {
         private async Task pickAdjustment()
         {
+            // True only when this call raised IsTappedAdjustment. A tap that the check below turns
+            // away must not lower the flag of the call that is still opening the popup.
+            bool raisedTapFlag = false;
             try
             {
 
@@ -30,6 +33,7 @@
                     // The flag is set before any await so that a repeated tap while the popup is
                     // being built and pushed is ignored.
                     IsTappedAdjustment = true;
+                    raisedTapFlag = true;
                     var sep2 = new BoxView { Style = (Style)Application.Current.Resources["Line"] };
                     // Two separate line instances are created because one divider sits above the
                     // entry row and one below it.
@@ -148,11 +152,9 @@
                         Functions.TrackPage(nameof(AppResources.Adjustment));
                     };
 
-                    // PushAsync finishes once the popup is shown, not when it closes. The flag
-                    // below is therefore cleared while the popup is still open.
+                    // PushAsync finishes once the popup is shown, not when it closes. The flag is
+                    // therefore cleared in the finally block while the popup is still open.
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page, false);
-
-                    IsTappedAdjustment = false;
                 }
 
             }
@@ -161,6 +163,15 @@
                 // Only the exception's message is shown to the user.
                 await AlertDialog.ShowErrorDialog(ex.Message);
             }
+            finally
+            {
+                // The flag is also cleared when building or pushing the popup failed, so that the
+                // next tap can open it again.
+                if (raisedTapFlag)
+                {
+                    IsTappedAdjustment = false;
+                }
+            }
         }
     }
 }
